Meshes, materials and sprites loaded through the cache are held until the process ends, because nothing can let go of them. A game that moves between areas with different weapons and icons therefore only ever grows in memory. Please make it possible to release cached assets, separately for each asset type, either everything or only what lies under a given Resources folder and its subfolders, with icons addressed relative to the icon folder. The caller should learn how many entries were dropped. Released assets must load again on the next request, and existing loading calls must behave as before.

The class keeps three static dictionaries, meshs, materials and sprites, and the header says each is created on first cached use and kept for the life of the process. Entries go in through calls such as sprites.Add(key, Resources.Load<Sprite>(key)), and the class offers no way to take them out again. All three fields are private, so a caller who knows that a set of assets is finished with cannot act on it either.

That matters because of how Unity reclaims memory. Resources.UnloadUnusedAssets frees an asset only when nothing references it any more, and a static dictionary is a reference. Once a sprite has been loaded through the cache, that call can never free it, even after every screen that showed it is gone. Equipment materials under prefab/Weapon/Materials/ are loaded with the cache on, as are item and recipe icons, so the dictionaries grow with everything the player has ever come across.

Passing useCache as false is the only existing way round this, and it is the wrong trade for assets that are asked for repeatedly during one stretch of play. What is missing is a point at which the cache can be told that a stretch is over. I want that to be an explicit call, not a size limit or an eviction rule, since only the game knows when a folder of assets is no longer needed, and an automatic rule would change what current callers experience.

The natural unit is the folder. Keys are Resources paths, and callers already build them from a folder plus a name, such as "UI/Shop/coin" or "icon/" plus an item. So each asset type gets a release method that takes an optional folder; leaving it out, or passing an empty one, drops every entry of that type. The types stay separate because their caches are separate, and a caller that is done with weapon materials has no reason to lose its sprites.

Folder matching has one trap. A bare prefix test for "icon" would also catch a path like "icons/axe", which lives somewhere else entirely. I close the folder with a slash before comparing, unless it already ends in one. With "icon/axe", "icon/offer/a" and "icons/axe" cached as sprites, releasing "icon" drops the first two, returns 2 and leaves the third alone. Today all three would simply stay. The comparison is ordinal, in line with the dictionaries, which are built with their default key comparison as far as I know and so treat differently cased paths as different entries.

Icons need a method of their own, because GetIcon hides the folder from its callers: key "axe" becomes "icon/axe" there. Someone who only ever passes "axe" should not have to know that prefix in order to release it. The literal currently sits inside GetIcon, so I move it to a constant that both methods share; otherwise the two could drift apart and the release would silently miss. Releasing icons with "offer" then means "icon/offer/", and with no argument it means the whole "icon/" folder. Since icons live in the sprite cache, sprites loaded directly with an "icon/" path go along with them, which is right because they are the same entries.

I deliberately do not call Resources.UnloadAsset on what is dropped. The item and recipe templates keep the icon they got in a field of their own, and a UI image may still be showing a released sprite; unloading it under them would break the display. Dropping only the dictionary's reference is safe in every case: holders keep working, and Unity reclaims the asset on a later UnloadUnusedAssets once the last holder lets go. The header comment should say so, because a caller might otherwise expect memory to fall at once.

A release can come before anything of that type has been loaded. The header says the dictionary is created only on first cached use, so the field may still be null at that point, and the shared helper answers 0 then. When a folder is given, the helper gathers the matching keys first and removes them afterwards, since removing from a dictionary while enumerating it is not something I can rely on in every runtime Unity ships.

There is a useful consequence for missing assets. The comment in the mesh loader explains that a path which does not exist is stored as null, and that later calls return this null without trying Resources again. After a release that entry is gone, so the next call does try again. The comment would become too absolute, so it has to say that this holds until the entry is released. Such null entries count towards the returned number too, because the number is of entries and not of live assets.

Existing calls are not affected. The loading methods keep their signatures, GetIcon still builds exactly the same path from the same prefix, and nothing is dropped unless someone asks. One limit I accept is that a full asset path is treated as a folder: releasing sprites under "icon/axe" looks for "icon/axe/" and drops nothing for the asset itself. Folder granularity suits the need, and the returned 0 makes the mistake noticeable.

A test should pin down the count and the boundary. It should cache sprites under "icon", under "icon/offer" and under a folder whose name merely starts with "icon", then release with and without the trailing slash and expect the same result. It should also check that releasing an untouched type returns 0, that a second release of the same folder returns 0, that releasing sprites leaves cached materials in place, and that a released path loads again on the next cached request.

@@ -3,7 +3,10 @@
  * type that is created on first cached use and kept for the life of the process. With useCache
  * false the asset is loaded directly and nothing is stored. Icons are sprites under the icon
  * folder, and currency icons are always loaded without the cache.
+ * Cached entries stay until one of the Release methods drops them. That only lets go of the
+ * references; Unity frees the assets in Resources.UnloadUnusedAssets once nothing else uses them.
  */
+using System;
 using System.Collections.Generic;
 using Survival;
 using UnityEngine;
@@ -15,6 +18,8 @@
     private static Dictionary<string, Mesh> meshs;
     private static Dictionary<string, Material> materials;
     private static Dictionary<string, Sprite> sprites;
+
+    private const string ICON_FOLDER = "icon/";
 
 
     public MyLoad()
@@ -32,7 +37,7 @@
             meshs = new Dictionary<string, Mesh>();
         }
         // A path that does not exist loads as null, and that null is cached too, so later calls
-        // for the same key return null without trying Resources again.
+        // for the same key return null without trying Resources again until the entry is released.
         if (!meshs.ContainsKey(key))
         {
             meshs.Add(key, Resources.Load<Mesh>(key));
@@ -74,17 +79,70 @@
         return sprites[key];
     }
 
+    // The Release methods drop the cached entries under a folder, subfolders included, or all
+    // entries of that type when no folder is given. They return the number of entries dropped.
+    public static int ReleaseMeshes(string folder = null)
+    {
+        return Release(meshs, folder);
+    }
+
+    public static int ReleaseMaterials(string folder = null)
+    {
+        return Release(materials, folder);
+    }
+
+    public static int ReleaseSprites(string folder = null)
+    {
+        return Release(sprites, folder);
+    }
+
+    private static int Release<T>(Dictionary<string, T> cache, string folder)
+    {
+        if (cache == null)
+        {
+            return 0;
+        }
+        if (string.IsNullOrEmpty(folder))
+        {
+            int count = cache.Count;
+            cache.Clear();
+            return count;
+        }
+        // The closing slash keeps folder "icon" from matching "icons/axe".
+        string prefix = folder.EndsWith("/", StringComparison.Ordinal) ? folder : folder + "/";
+        List<string> released = new List<string>();
+        foreach (string key in cache.Keys)
+        {
+            if (key.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                released.Add(key);
+            }
+        }
+        foreach (string key in released)
+        {
+            cache.Remove(key);
+        }
+        return released.Count;
+    }
+
     public static Sprite GetIcon(string key, bool useCache = true)
     {
         Sprite sprite=null;
         string name = string.Empty;
 
         // With this prefix, key "axe" loads "icon/axe".
-        name = "icon/";
+        name = ICON_FOLDER;
         sprite = MyLoad.sprite(name + key, useCache);
 
         return sprite;
     }
+
+    // The folder is relative to the icon folder: "offer" releases everything under "icon/offer/".
+    public static int ReleaseIcons(string folder = null)
+    {
+        return ReleaseSprites(ICON_FOLDER + folder);
+    }
+
     public static Sprite GetIcon(Currency currency)
     {
         switch (currency)
